Refection gives the player a revive, health regeneration and boosts to movement, attack and defence, yet nothing on screen shows it is active. The class says it has no visual, and the effect object it clears away at start and end is never created. Players cannot tell whether this strong buff is running or has just ended. While Refection is active, the player should carry a soft green glow that pulses once per second, in step with the per-second healing. It should start afresh when the effect starts again and vanish when it ends. The buff's numbers must not change.

The class summary describes a strong bundle: revive, 10 percent health per second, faster movement and attack, more defence. It then admits that there is no visual. The code agrees. powerupMoveEffect is set to null in Awake and again in OnStartEffect and OnEndEffect, and the comment in OnStartEffect says outright that no effect is ever created. The two branches that destroy an existing effect therefore guard a reference that never holds anything.

That leaves a scaffold for a visual with the visual missing. The clean-up half is written twice, while the creation half does not exist, and effectTransform sits beside it as a second placeholder. The gap matters because the player decides how boldly to play on the strength of this buff, and a revive is exactly the thing one wants to know is still available. I want to fill in the missing half and not merely tidy the clean-up away.

The obvious route is to load a prefab into powerupMoveEffect, since its type suggests a resource root. I decide against it because nothing in these lines names a prefab for Refection or shows how one is obtained. Guessing at an asset would give code that depends on something that may not be there. Building the visual from engine parts keeps the whole feature in this class and needs no new asset.

Among engine parts, I choose a point Light. A particle system or a ring mesh created in code also needs a material, and finding a shader at run time depends on what the build includes. A Light needs neither. It also adds no Renderer under the player, so any code that gathers the view's renderers, for tinting for instance, is not handed an extra one. The weakness is that a light shows only on surfaces that respond to lighting, so how well it reads on the actual character materials still has to be checked in a scene.

The glow has to follow the player, so I parent it to the transform of mOwner.View. View is probably a scene component, but I do not want to rest the class on that guess, so CreateGlow goes through object and tests for Component. If the view is missing or is something else, the method returns and the buff runs without a glow, which is what happens today. I do rely on mOwner being set by the time OnStartEffect runs; that is probably so, because the effect is started on behalf of an owner, but it deserves a quick check.

For the pulse I use a cosine of the time since the glow starts, with a period of one second. That matches the unit in which the regeneration is expressed, so the light reads as a heartbeat of healing. It is only a visual rhythm: I do not claim that health arrives at the bright moment, since the base class may well apply it continuously. Intensity moves between 0.5 and 2, so the glow never goes fully dark while the buff is active and cannot be mistaken for having ended.

Some values make this concrete. At the moment of start, elapsed is 0, the cosine is 1, the beat is 0 and the intensity is 0.5. A quarter of a second later the cosine is 0, the beat is 0.5 and the intensity is 1.25. At half a second the beat is 1 and the intensity is 2, and at one full second it is back to 0.5. Under the present lines the same four moments give nothing at all, because OnUpdateEffect only calls its base. Deriving the value from elapsed time, instead of accumulating steps, means frame rate does not alter the rhythm, and a zero time scale simply holds the light where it is.

Starting again while active needs a clear rule. The manager refreshes this effect with a duration through UpdateEffect, and that may lead to another OnStartEffect before any end. The present code already intends to drop the old visual before a new start, so I keep that intent: DestroyGlow, then CreateGlow. Destroy takes effect at the end of the frame, so two lights can overlap briefly, but the new one begins at its lowest intensity and the overlap should hardly register. Recreating also attaches the glow to whatever view the owner has at that moment.

I considered dimming the light as the duration runs out, since OnStartEffect receives during. I leave that out. If a refresh extends the time without passing through OnStartEffect, a countdown kept here would go dark while the buff is still running, which is worse than no warning. Tying the glow's life to OnStartEffect and OnEndEffect keeps it honest without any assumption about how time is tracked.

Order inside the update matters slightly. The base call comes first, and it might conceivably end the effect, which would run OnEndEffect and clear glowLight. The null test after the base call covers that. The same test covers the player's view being destroyed mid-effect: the child light goes with it, and Unity's comparison then reports the reference as null, so neither the pulse nor DestroyGlow touches a dead object.

With the glow in place, powerupMoveEffect and effectTransform have no purpose, so glowLight and its start time take their place. Both old fields are private by default, so no other class can depend on them. The duplicated destruction becomes one DestroyGlow used by both start and end. It calls Unity's Destroy directly, because the object is made here and not handed out by LFGameManager.EffectPrefabs. The summary has to change too, as its claim of no visual becomes false. The manager's HasEffect query on this type is unaffected, because the type and its overrides keep their signatures.

A play mode test should start the effect on an owner with a real view and find exactly one point light under it, then start it again, wait a frame and still find one. Ending the effect and waiting a frame should leave none. It should also sample the intensity near zero, half and one second and expect roughly 0.5, 2 and 0.5. A last case destroys the view while the effect is active and checks that the next update and the end both run without an exception.

@@ -2,17 +2,26 @@
 
 /// <summary>
 /// Bundles revive, 10 percent HP regained per second, 20 percent more move, run and attack, and 30
-/// percent more defence; it has no visual.
+/// percent more defence; a green glow that pulses once a second shows it on the player.
 /// </summary>
 public class LFPlayerEffectRefection : LFPlayerStatusEffectBase
 {
     #region variable
 
     /// <summary>
-    /// 이펙트 리소스 루트
+    /// 회복 빛과 그 시작 시각
     /// </summary>
-    LFEffectResourceRoot powerupMoveEffect;
-    Transform effectTransform;
+    Light glowLight;
+    float glowStartTime;
+
+    /// <summary>
+    /// 회복 빛 설정(초당 회복에 맞춰 1초에 한번 깜박인다)
+    /// </summary>
+    const float glowPulseSeconds = 1f;
+    const float glowMinIntensity = 0.5f;
+    const float glowMaxIntensity = 2f;
+    const float glowRange = 4f;
+    const float glowHeight = 1f;
 
     /// <summary>
     /// 컬러 효과 코루틴
@@ -48,7 +57,7 @@
 
         effectData.attackIncreasingPercentage = 20;
         effectData.defenceIncreasingPercentage = 30;
-        powerupMoveEffect = null;
+        glowLight = null;
     }
 
     /// <summary>
@@ -60,14 +69,9 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnStartEffect(during);
 
-        // 기존 이펙트가 있을 경우
-        if (powerupMoveEffect != null)
-        {
-            // 기존 이펙트를 제거한다.
-            LFGameManager.EffectPrefabs.DestoryGameObject(powerupMoveEffect.gameObject, 0f);
-        }
-        // No effect is ever created, so this only clears a reference that is always null.
-        powerupMoveEffect = null;
+        // 기존 빛을 제거하고 새로 만든다.
+        DestroyGlow();
+        CreateGlow();
     }
 
     /// <summary>
@@ -77,6 +81,14 @@
     {
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnUpdateEffect();
+
+        // 빛의 밝기를 주기적으로 바꾼다.
+        if (glowLight != null)
+        {
+            float elapsed = Time.time - glowStartTime;
+            float beat = 0.5f - 0.5f * Mathf.Cos(elapsed / glowPulseSeconds * 2f * Mathf.PI);
+            glowLight.intensity = Mathf.Lerp(glowMinIntensity, glowMaxIntensity, beat);
+        }
     }
 
     /// <summary>
@@ -87,13 +99,8 @@
         // 상위 클래스 이벤트 실행(효과를 하나로 결합)
         base.OnEndEffect();
 
-        // 기존 이펙트가 있을 경우
-        if (powerupMoveEffect != null)
-        {
-            // 기존 이펙트를 제거한다.
-            LFGameManager.EffectPrefabs.DestoryGameObject(powerupMoveEffect.gameObject, 0f);
-        }
-        powerupMoveEffect = null;
+        // 빛을 제거한다.
+        DestroyGlow();
 
         // 색 효과 종료
         if (colorEffectCoroutine != null)
@@ -103,5 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// 회복 빛을 만들어 플레이어에게 붙인다.
+    /// </summary>
+    void CreateGlow()
+    {
+        // View가 씬 컴포넌트일 때만 붙일 수 있다.
+        Component view = (object)mOwner.View as Component;
+        if (view == null)
+        {
+            return;
+        }
+
+        GameObject glowObject = new GameObject("RefectionGlow");
+        glowObject.transform.SetParent(view.transform, false);
+        glowObject.transform.localPosition = Vector3.up * glowHeight;
+
+        glowLight = glowObject.AddComponent<Light>();
+        glowLight.type = LightType.Point;
+        glowLight.color = new Color(0.45f, 1f, 0.55f);
+        glowLight.range = glowRange;
+        glowLight.intensity = glowMinIntensity;
+        glowStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 회복 빛을 제거한다.
+    /// </summary>
+    void DestroyGlow()
+    {
+        if (glowLight != null)
+        {
+            UnityEngine.Object.Destroy(glowLight.gameObject);
+        }
+        glowLight = null;
+    }
+
     #endregion
 }
